Callers that need only the footing prefixes must name each property one by one or take the complete list of all 51 and pick from it. Provide the footing group as a list of its own, in stored order, so footing code stops depending on positions.

The class can hand out its prefixes as a list in one way only: a new list with all 51 fields in the stored order, where the nth item matches the nth string in a file. Nothing in that list says where one member group ends and the next begins. Code that wants only the footing names has to know their positions or spell out each property. The grouping code already adds FootingBeamX and FootingCantBeamX to a list by hand, beside prefixes such as Column.

I add GetFootingEntityPrefixName, which returns a T_String_List like the existing method and adds the ten Footing fields from FootingGirderX to FootingCantSlab. Cutting a range out of the full list would bring back the dependence on positions that I want to remove, and it would need list members I have not checked. Naming the fields directly uses only the constructor and Add. Pile and IsoFooting stay out, since the group is the set of fields whose names begin with Footing, and the comment says so.

The parameter manager sets FootingCantSlab to "CFS", CantSlab to "CS" and BeamY to "J". Today the only list available contains all three of those values among its 51. With the new method the list has ten items, "CFS" is the last of them, and "CS" and "J" do not come from CantSlab or BeamY because those fields are never added. On an instance whose fields were never set, the new list holds ten nulls passed straight to Add, which matches how the full list treats null.

Reading, writing and the full list are untouched, so the stored layout does not move. The new method is one more place to maintain when a Footing field changes, so the file header has to mention it. A test should give every property a distinct value and check that exactly ten come back, in order, without the Pile or IsoFooting values, and that two calls return separate lists.

@@ -6,7 +6,8 @@
  * order, and that order is the stored layout. After the 51 values the stream carries six more
  * strings, which Write fills with empty strings and Read throws away. Adding, removing or
  * reordering a field means changing all three methods in step, or existing files will load into
- * the wrong fields.
+ * the wrong fields. GetFootingEntityPrefixName copies only the Footing fields, in the same order,
+ * and must follow any change to that group.
  */
 using System.IO;
 
@@ -739,6 +740,29 @@
                 m_strSRCCantBeamY = value;
             }
         }
+
+		/// <summary>
+		/// Builds a new list on every call, like GetAllEntityPrefixName, but with only the ten
+		/// Footing fields, in the stored order from FootingGirderX to FootingCantSlab. Pile and
+		/// IsoFooting are not included, and null fields are handed to Add as they are.
+		/// </summary>
+		public T_String_List GetFootingEntityPrefixName()
+		{
+			T_String_List tSList = new T_String_List();
+
+			tSList.Add(m_strFootingGirderX);
+			tSList.Add(m_strFootingGirderY);
+			tSList.Add(m_strFootingBeamX);
+			tSList.Add(m_strFootingBeamY);
+			tSList.Add(m_strFootingCantGirderX);
+			tSList.Add(m_strFootingCantGirderY);
+			tSList.Add(m_strFootingCantBeamX);
+			tSList.Add(m_strFootingCantBeamY);
+			tSList.Add(m_strFootingSlab);
+			tSList.Add(m_strFootingCantSlab);
+
+			return tSList;
+		}
 
 		/// <summary>
 		/// Builds a new list on every call and adds the 51 fields in the stored order, so the nth
